An attack order that fires a superweapon still ends as a failed act and raises the need to arm, although the strike went out. A defend order that spends the Iron Dome is likewise reported as failed when there is nothing else to intercept with. The general also wastes attack orders: a satellite it may not use stops it from launching ordinary missiles, and a stored Iron Dome can hide a usable offensive superweapon in the other slot. Orders should count as failed, and attacks raise the arming need, only when nothing was fired, and every usable weapon should be considered.

Attack mixes three decisions in one nested body: which slot to take, whether to spend it, and which nation fires a missile if no superweapon goes out. The outcome handling sits after all of that, so it cannot tell the branches apart. A missile launch returns early. A superweapon request does not, so it runs on into the lines that set ArmCurrent to 1 and call OnCurrentActFailed. The comment there even says that both cases land in the same place.

That is wrong for the superweapon case. The request has gone to the superior, the draws have been reported, the slot has been confirmed and cleared, and then the act is declared a failure. I don't know exactly what the base class does on failure, but it probably influences what is ordered next, so a successful strike should not look like an idle turn. The missile branch already shows the right convention: launch, report, return.

The second weakness is the satellite. The outer condition admits any slot that is not Iron Dome, and only inside it is CanUseSatellite consulted. If that answers no, swUsed stays false and nothing is requested, but the missile code lives in the else branch and is already out of reach. The whole order is lost even if a nation with a suitable missile stands ready.

The third is the choice between two filled slots. The code draws with Random.Next(2) before it looks at what the slots hold, and only afterwards rejects Iron Dome. With a dome in one slot and an offensive weapon in the other, the general picks the dome about half the time and concludes that it has no superweapon to use. The same happens with a blocked satellite next to a Trident, except that there the order fails outright.

Take slot 0 holding IRONDOME and slot 1 holding TRIDENT. Today a draw of 0 selects the dome, the outer condition fails, and the general goes straight to missiles; only a draw of 1 gives the Trident its chance. With the new selection, slot 0 is not an attack candidate, so slot 1 is returned without any draw, and the Trident then faces only AI_USE_SUPERWEAPON_PROBABILITY and CanLaunchSuperweapon.

Now take slot 0 holding SATELLITE, slot 1 holding NONE, CanUseSatellite answering false, and an active nation 40 units from the target with an IRBM. Today, when the probability draw and the permission pass, no request is made, no missile flies, ArmCurrent becomes 1 and the act fails. Under the new lines GetOffensiveSuperWeaponSlot returns -1, the superweapon attempt gives up, and the missile attempt finds a squared distance of 1600. That is within 2704, so the IRBM qualifies, the nation is asked to launch, and the order ends without a failure.

I split Attack into two attempts that each say whether they fired: TryAttackWithSuperWeapon and TryAttackWithRocket. Attack tries them in that order and reaches the arming and failure lines only if both decline. A smaller fix would be a return after the slot is cleared plus a flag for the blocked satellite, but the missile loop would still hang off an else that describes the wrong condition, and the slot choice would still be blind to what the slots hold.

Whether a slot can be used for an attack belongs in the selection, so CanAttackWithSlot checks the existing test above -1, rejects Iron Dome and consults CanUseSatellite. One consequence is that the satellite check now runs before the probability draw, so it is evaluated somewhat more often. It looks like a plain question about the satellite list, so I accept that. When both slots qualify the choice remains a random one between them.

The missile rules must not drift while they move. Today anything beyond 5776 is skipped, above 2704 only an ICBM counts, above 1225 an ICBM or IRBM counts, and at or below 1225 Cruise counts too. Written by weapon instead of by band, this is an ICBM anywhere up to 5776, an IRBM up to 2704 and a Cruise up to 1225, with every bound inclusive. HasRocketForDistance says exactly that, and the shuffled copy of the nation list stays, so the launcher is still random.

The Trident targets also keep their values. With no neighbours all three points fall on the attacked nation, with one neighbour that neighbour takes the second and third, and with two or more the first two are used. Each point is still pushed 2 units outward. A position of (3,4,0) gives (4.2,5.6,0) before and after. A short loop with the index capped at the number of neighbours covers all three cases without repeating the arithmetic.

Defend has the same misreporting in a smaller form. It calls CheckForDefensiveSuperWeapon, ignores whether the dome was spent, and then calls OnCurrentActFailed if there is no weapon to intercept, or if no nation can respond and the coin flip goes against a retaliation. I let the dome logic return whether it fired and hold back the failure in those two places. The retaliation branch stays, because attacking the other side remains sensible even with a dome up, and that attack reports its own outcome.

Subcommandante calls CheckForDefensiveSuperWeapon as a plain statement, so I keep it public and void and have it delegate to a private method that returns the answer. Act and PlayerAutoDefend keep their signatures as well. What changes for the superior is that failures stop arriving after a successful superweapon use, and that ArmCurrent is not raised on that path. If its planning somehow relies on that extra failure after a strike, that still has to be checked, though the missile path already ends without one.

Confirming and clearing a slot now happens in one place, SpendSuperWeaponSlot, used by attack and defence alike, with the manager confirmed first and the slot set to NONE second, as today. I also read the type once before making the request, so the severity draws always describe the weapon that was actually requested. The number of SuperWeaponUse draws per type still comes from SEVERITY_OF_SUPERWEAPON_USE_IN_DM.

Tests should pin the outcomes more than the structure. A Trident that fires clears its slot, leaves ArmCurrent alone and raises no failure. A blocked satellite keeps its slot while a missile goes out. A dome beside a Trident never wins the attack selection. An attack with no usable slot and no nation in range still sets ArmCurrent to 1 and fails. For defence, a spent dome with nothing to intercept should not fail the order, while the same order without a dome should. Distances of exactly 1225, 2704 and 5776 are worth a case each.

@@ -3,9 +3,11 @@
  * defend, auto-defend, first-strike or counter-strike handling. Each handler either issues
  * launches through nations or the superior Subcommandante, or reports failure through
  * OnCurrentActFailed. Superweapons become usable when the tech tree's SuperWeaponUpdateEvent fills
- * one of the two slots in SWAvailableToUse. Attack and CheckForDefensiveSuperWeapon spend a slot,
- * confirm the use with the alliance's SuperWeaponManager and reset the slot to NONE. Actions that
- * go through are reported to the decision map with ReportDraw.
+ * one of the two slots in SWAvailableToUse. Attack and CheckForDefensiveSuperWeapon spend a slot
+ * through SpendSuperWeaponSlot, which confirms the use with the alliance's SuperWeaponManager and
+ * resets the slot to NONE. An attack tries a usable offensive superweapon first and missiles
+ * second, and fails only when neither was launched. Attacks and interceptions that go through are
+ * reported to the decision map with ReportDraw.
  */
 using Models;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
             // CopyFrom and otherwise stay NONE.
             if (techTree != null) techTree.SuperWeaponUpdateEvent += new System.EventHandler<SuperWeaponUpdateArgs>(OnSuperWeaponUpdate);
 
-            // Keys 0 and 1 must exist before Attack, CheckForDefensiveSuperWeapon and
-            // GetDefensiveSuperWeaponSlot index them, because reading a missing key throws.
+            // Keys 0 and 1 must exist before the offensive and defensive slot checks index them,
+            // because reading a missing key throws.
             SWAvailableToUse = new Dictionary<int, SuperWeaponTypes>() { { 0, SuperWeaponTypes.NONE }, { 1, SuperWeaponTypes.NONE } };
 
         }
@@ -111,141 +113,14 @@
 
             if (attackNation != null)
             {
-                // A slot counts as usable when its value cast to int is above -1. If one slot is
-                // usable and the other is NONE, the usable one is taken. If both are usable, one
-                // is picked at random. Otherwise the value stays -1.
-                int usableSWSlot = -1;
-
-                //check both super weapon slots
-                if ((int)SWAvailableToUse[0] > -1 && SWAvailableToUse[1] == SuperWeaponTypes.NONE)
-                    usableSWSlot = 0;
-                else if ((int)SWAvailableToUse[1] > -1 && SWAvailableToUse[0] == SuperWeaponTypes.NONE)
-                    usableSWSlot = 1;
-                else if ((int)SWAvailableToUse[0] > -1 && (int)SWAvailableToUse[1] > -1)
-                    usableSWSlot = GameModel.Random.Next(2);
-
-                
-                // Iron Dome is never fired from here; it is only spent defensively in
-                // CheckForDefensiveSuperWeapon. The random draw against
-                // AI_USE_SUPERWEAPON_PROBABILITY and the alliance's launch permission must also
-                // pass.
-                if (usableSWSlot >= 0 && SWAvailableToUse[usableSWSlot] != SuperWeaponTypes.IRONDOME //DefMod has taken over for Iron Dome
-                    && GameModel.Random.NextDouble() < AISettings.AI_USE_SUPERWEAPON_PROBABILITY && alliance.CanLaunchSuperweapon)
-                {
-                    bool swUsed = false;
-                    // Any type except Trident goes through this single-target request. A Satellite
-                    // is only requested when CanUseSatellite allows it; otherwise swUsed stays
-                    // false and the slot is kept for later.
-                    if (SWAvailableToUse[usableSWSlot] != SuperWeaponTypes.TRIDENT && (SWAvailableToUse[usableSWSlot] != SuperWeaponTypes.SATELLITE || CanUseSatellite())){
-                        ((Subcommandante)superior).RequestSuperWeapon(SWAvailableToUse[usableSWSlot], attackNation.Position, attackNation, alliance);
-                        swUsed = true;
-                    }
-                       
-                    
-                    if (SWAvailableToUse[usableSWSlot] == SuperWeaponTypes.TRIDENT)
-                    {
-                        // Each target point is pushed 2 units outward along the direction from the
-                        // origin. For example, a position of (3,4,0) normalizes to (0.6,0.8,0) and
-                        // becomes (4.2,5.6,0). The Trident request gets three such points.
-                        Vector3[] posToUse = new Vector3[3];
-                        posToUse[0] = attackNation.Position + (attackNation.Position.normalized * 2);//still attack the nation in question, regardless of if it has neighbors.
-                        // If there are no neighbours, all three points fall on the attacked
-                        // nation. With one neighbour, that neighbour takes two of the three
-                        // points.
-                        if (attackNation.GetLegacyNeighborViews().Count >= 2)//if the nation has at least two neighbors
-                        {
-                            posToUse[1] = attackNation.GetLegacyNeighborViews()[0].GetModel().Position + attackNation.GetLegacyNeighborViews()[0].GetModel().Position.normalized * 2;
-                            posToUse[2] = attackNation.GetLegacyNeighborViews()[1].GetModel().Position + attackNation.GetLegacyNeighborViews()[1].GetModel().Position.normalized * 2;
-                        }
-                        else if (attackNation.GetLegacyNeighborViews().Count >= 1)//if the nation only has one neighbor
-                        {
-                            posToUse[1] = attackNation.GetLegacyNeighborViews()[0].GetModel().Position + attackNation.GetLegacyNeighborViews()[0].GetModel().Position.normalized * 2;
-                            posToUse[2] = attackNation.GetLegacyNeighborViews()[0].GetModel().Position + attackNation.GetLegacyNeighborViews()[0].GetModel().Position.normalized * 2;
-                        }
-                        else
-                        {
-                            posToUse[1] = attackNation.Position + (attackNation.Position.normalized * 2);
-                            posToUse[2] = attackNation.Position + (attackNation.Position.normalized * 2);
-                        }
-                        ((Subcommandante)superior).RequestSuperWeapon(SWAvailableToUse[usableSWSlot], posToUse, attackNation, alliance);
-                        swUsed = true;
-                    }
-
-                    // Escalation is weighted by type. The loop reports one SuperWeaponUse draw per
-                    // unit of severity in SEVERITY_OF_SUPERWEAPON_USE_IN_DM, so a severity of 3
-                    // records three draws.
-                    if (SWAvailableToUse[usableSWSlot] != SuperWeaponTypes.NONE && swUsed && SWAvailableToUse[usableSWSlot] != SuperWeaponTypes.IRONDOME)
-                    {
-                        for (int i= 0; i < AISettings.SEVERITY_OF_SUPERWEAPON_USE_IN_DM[SWAvailableToUse[usableSWSlot]]; i++)
-                            decisionMap.ReportDraw(DecisionMap.DrawType.SuperWeaponUse, DME.Alliance, attackNation.Alliance);
-                    }
-
-                    // Confirming and then clearing the slot keeps the same superweapon from firing
-                    // twice. The slot is only refilled when OnSuperWeaponUpdate reports CanUse
-                    // again.
-                    if (swUsed)
-                    {
-                        //confirm use
-                        alliance.SuperWeaponManager.ConfirmSuperWeaponUse(usableSWSlot);
-                        //clear to use
-                        SWAvailableToUse[usableSWSlot] = SuperWeaponTypes.NONE;
-                    }
-                    
-                }
-                else
-                {
-                    // choose random
-                    List<NationModel> nations = DME.Alliance.Nations.ToList();
-                    // ToList makes a separate list, so shuffling picks a random launcher without
-                    // reordering the alliance's own nation list.
-                    nations.Shuffle();
-                    foreach (NationModel n in nations)
-                    {
-                        if (n.CurrentState == NationState.States.active)
-                        {
-                            float dist = (attackNation.Position - n.Position).sqrMagnitude;
-                            // Distances are compared squared to avoid a square root: 5776 is 76²,
-                            // 2704 is 52² and 1225 is 35². Nations more than 76 units away never
-                            // launch.
-                            if (dist > 5776f)
-                                continue;
-
-                            // Beyond 52 only an ICBM is sent, between 35 and 52 an ICBM or IRBM,
-                            // and within 35 any of cruise, ICBM or IRBM. The first matching nation
-                            // launches and the method returns; a nation without one goes on to the next.
-                            if (dist > 2704f && n.HasWeaponOfType(Weapon.WeaponType.ICBM))
-                            {
-                                n.RequestRocketLaunch(this, attackNation.Position, attackNation);
-                                decisionMap.ReportDraw(DecisionMap.DrawType.Attack, DME.Alliance, attackNation.Alliance);
-                                return;
-                            }
-
-                            if (dist > 1225f && dist <= 2704f)
-                            {
-                                if (n.HasWeaponOfType(Weapon.WeaponType.ICBM) || n.HasWeaponOfType(Weapon.WeaponType.IRBM))
-                                {
-                                    n.RequestRocketLaunch(this, attackNation.Position, attackNation);
-                                    decisionMap.ReportDraw(DecisionMap.DrawType.Attack, DME.Alliance, attackNation.Alliance);
-                                    return;
-                                }
-                            }
-
-                            if (dist <= 1225f && (n.HasWeaponOfType(Weapon.WeaponType.Cruise) || n.HasWeaponOfType(Weapon.WeaponType.ICBM)
-                            || n.HasWeaponOfType(Weapon.WeaponType.IRBM)))
-                            {
-                                n.RequestRocketLaunch(this, attackNation.Position, attackNation);
-                                decisionMap.ReportDraw(DecisionMap.DrawType.Attack, DME.Alliance, attackNation.Alliance);
-                                return;
-                            }
-                        }
-                    }
-                }
+                // Missiles are the fallback whenever no superweapon goes out, whatever the reason.
+                if (TryAttackWithSuperWeapon(attackNation) || TryAttackWithRocket(attackNation))
+                    return;
 
                 //for now
                 _aiSettings.ArmCurrent = 1f;
-                // This point is reached both after a superweapon request and when no nation in
-                // range had a suitable missile. Both cases raise ArmCurrent and report the act as
-                // failed.
+                // This point is reached only when nothing was launched: no superweapon was used
+                // and no nation in range had a suitable missile.
                 OnCurrentActFailed();
             }
             else
@@ -258,6 +133,109 @@
 
 
         /// <summary>
+        /// Fires one offensive superweapon at the nation and spends its slot. Returns false, with
+        /// both slots untouched, when no superweapon is used.
+        /// </summary>
+        private bool TryAttackWithSuperWeapon(NationModel attackNation)
+        {
+            int slot = GetOffensiveSuperWeaponSlot();
+            if (slot < 0)
+                return false;
+
+            // The random draw and the alliance's launch permission must both pass.
+            if (GameModel.Random.NextDouble() >= AISettings.AI_USE_SUPERWEAPON_PROBABILITY || !alliance.CanLaunchSuperweapon)
+                return false;
+
+            SuperWeaponTypes type = SWAvailableToUse[slot];
+
+            // Trident takes three target points, every other type a single one.
+            if (type == SuperWeaponTypes.TRIDENT)
+                ((Subcommandante)superior).RequestSuperWeapon(type, GetTridentTargets(attackNation), attackNation, alliance);
+            else
+                ((Subcommandante)superior).RequestSuperWeapon(type, attackNation.Position, attackNation, alliance);
+
+            // Escalation is weighted by type. The loop reports one SuperWeaponUse draw per unit of
+            // severity in SEVERITY_OF_SUPERWEAPON_USE_IN_DM, so a severity of 3 records three
+            // draws.
+            for (int i = 0; i < AISettings.SEVERITY_OF_SUPERWEAPON_USE_IN_DM[type]; i++)
+                decisionMap.ReportDraw(DecisionMap.DrawType.SuperWeaponUse, DME.Alliance, attackNation.Alliance);
+
+            SpendSuperWeaponSlot(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// The first point is always the attacked nation, the other two are its first neighbours.
+        /// A single neighbour takes both points; without neighbours all three fall on the nation.
+        /// </summary>
+        private Vector3[] GetTridentTargets(NationModel attackNation)
+        {
+            var neighbors = attackNation.GetLegacyNeighborViews();
+            Vector3[] posToUse = new Vector3[3];
+            posToUse[0] = PushOutward(attackNation.Position);
+
+            for (int i = 1; i < posToUse.Length; i++)
+            {
+                if (neighbors.Count > 0)
+                    posToUse[i] = PushOutward(neighbors[Mathf.Min(i, neighbors.Count) - 1].GetModel().Position);
+                else
+                    posToUse[i] = posToUse[0];
+            }
+
+            return posToUse;
+        }
+
+        // Moves a point 2 units outward along the direction from the origin. For example, (3,4,0)
+        // normalizes to (0.6,0.8,0) and becomes (4.2,5.6,0).
+        private static Vector3 PushOutward(Vector3 position)
+        {
+            return position + position.normalized * 2;
+        }
+
+        /// <summary>
+        /// Lets a random active nation with a suitable missile launch at the target. Returns false
+        /// when no nation can.
+        /// </summary>
+        private bool TryAttackWithRocket(NationModel attackNation)
+        {
+            // ToList makes a separate list, so shuffling picks a random launcher without
+            // reordering the alliance's own nation list.
+            List<NationModel> nations = DME.Alliance.Nations.ToList();
+            nations.Shuffle();
+
+            foreach (NationModel n in nations)
+            {
+                if (n.CurrentState != NationState.States.active)
+                    continue;
+
+                if (!HasRocketForDistance(n, (attackNation.Position - n.Position).sqrMagnitude))
+                    continue;
+
+                n.RequestRocketLaunch(this, attackNation.Position, attackNation);
+                decisionMap.ReportDraw(DecisionMap.DrawType.Attack, DME.Alliance, attackNation.Alliance);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Distances are compared squared to avoid a square root: 5776 is 76², 2704 is 52² and 1225
+        // is 35². An ICBM reaches up to 76 units, an IRBM up to 52 and a cruise missile up to 35.
+        private bool HasRocketForDistance(NationModel nation, float sqrDist)
+        {
+            if (sqrDist > 5776f)
+                return false;
+
+            if (nation.HasWeaponOfType(Weapon.WeaponType.ICBM))
+                return true;
+
+            if (sqrDist <= 2704f && nation.HasWeaponOfType(Weapon.WeaponType.IRBM))
+                return true;
+
+            return sqrDist <= 1225f && nation.HasWeaponOfType(Weapon.WeaponType.Cruise);
+        }
+
+        /// <summary>
         /// Runs the same interception logic directly, without going through the order queue or Act.
         /// </summary>
         public void PlayerAutoDefend(NationModel nation, Weapon weapon)
@@ -266,6 +244,14 @@
         }
 
         public void CheckForDefensiveSuperWeapon()
+        {
+            TryUseDefensiveSuperWeapon();
+        }
+
+        /// <summary>
+        /// Returns true when the Iron Dome was requested and its slot spent.
+        /// </summary>
+        private bool TryUseDefensiveSuperWeapon()
         {
             int slot = GetDefensiveSuperWeaponSlot();
             // The Iron Dome slot is spent only while the rocket map shows at least one rocket
@@ -273,12 +259,21 @@
             if (slot >= 0 && rocketMap.NumRocketsAttacking(alliance) >= 1)
             {
                 ((Subcommandante)superior).RequestDefensiveSuperWeapon(SWAvailableToUse[slot], alliance);
-                //confirm use
-                alliance.SuperWeaponManager.ConfirmSuperWeaponUse(slot);
-                //clear to use
-                SWAvailableToUse[slot] = SuperWeaponTypes.NONE;
-            }
-                
+                SpendSuperWeaponSlot(slot);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Confirming and then clearing the slot keeps the same superweapon from firing twice. The
+        // slot is only refilled when OnSuperWeaponUpdate reports CanUse again.
+        private void SpendSuperWeaponSlot(int slot)
+        {
+            //confirm use
+            alliance.SuperWeaponManager.ConfirmSuperWeaponUse(slot);
+            //clear to use
+            SWAvailableToUse[slot] = SuperWeaponTypes.NONE;
         }
 
         private void AutoDefend(NationModel theAttackedOne, Weapon theAttackingWeapon)
@@ -312,7 +307,9 @@
         private void Defend()
         {
 
-            CheckForDefensiveSuperWeapon();
+            // A dome fired here already answers the order, so having nothing to intercept with
+            // afterwards does not fail the act.
+            bool domeUsed = TryUseDefensiveSuperWeapon();
 
             Weapon testrocket = null;
             // Rockets take precedence. The entry's aircraft is used only when it holds no rocket.
@@ -374,14 +371,14 @@
                     }
                     else
                     {
-                        // really bad, rocket hits and there's nothing we can do.
-                        OnCurrentActFailed();
+                        // really bad, without a dome the rocket hits and there's nothing we can do.
+                        if (!domeUsed) OnCurrentActFailed();
                     }
                 }
             }
             else
             {
-                OnCurrentActFailed();
+                if (!domeUsed) OnCurrentActFailed();
             }
         }
 
@@ -490,6 +487,33 @@
             return slot;
         }
 
+        /// <summary>
+        /// Picks the slot to attack with. If both slots qualify, one is picked at random; the
+        /// result is -1 when neither does.
+        /// </summary>
+        private int GetOffensiveSuperWeaponSlot()
+        {
+            bool firstUsable = CanAttackWithSlot(0);
+            bool secondUsable = CanAttackWithSlot(1);
+
+            if (firstUsable && secondUsable) return GameModel.Random.Next(2);
+            if (firstUsable) return 0;
+            return secondUsable ? 1 : -1;
+        }
+
+        private bool CanAttackWithSlot(int slot)
+        {
+            SuperWeaponTypes type = SWAvailableToUse[slot];
+
+            // A slot is filled when its value cast to int is above -1. Iron Dome is only spent
+            // defensively in CheckForDefensiveSuperWeapon.
+            if ((int)type <= -1 || type == SuperWeaponTypes.IRONDOME)
+                return false;
+
+            // A Satellite that may not be used now keeps its slot for later.
+            return type != SuperWeaponTypes.SATELLITE || CanUseSatellite();
+        }
+
         bool CanUseSatellite()
         {
             // With no satellite registered under the alliance's name, use is allowed. Otherwise
